Schema cache files are not always guarded by one mutex. The cache file name follows from the key's hash code alone, but the mutex name also depends on the key's runtime type. Two context identifiers of different types with the same hash code therefore share a file while holding different mutexes, so one process can read or replace the file while another is still writing it.

Any two keys that lead to the same cache file must also lead to the same mutex. Existing cache file names must stay as they are, so that schemas already cached are still found.

The two names this class supplies for a key do not agree on what identifies it. `GetCacheFileName` uses only the key's hash code in uppercase hex, followed by ".SerializedObject". `GetMutexName` uses the same hex text but puts the GUID of `key.GetType()` in front of it. The file is therefore identified by the hash, and the mutex by the hash plus the concrete class of the key. A mutex that is meant to protect a file has to be at least as coarse as the file name, and this one is finer.

Take two keys whose hash code is 255, one an instance of `NtdsContextIdentifier` itself and the other of a class derived from it. Under the present lines both get the file "FF.SerializedObject" in the "SchemaCache" subfolder. The first gets a mutex named with the GUID of `NtdsContextIdentifier` and "-FF", the second one with the GUID of the derived class and "-FF". Those are two unrelated mutexes, so each holder believes it has the file to itself. Under the new lines both get the GUID of `NtdsContextIdentifier` and "-FF", and the second has to wait for the first. A hash of -1 behaves alike: the file stays "FFFFFFFF.SerializedObject" and the mutex name ends in "-FFFFFFFF" for either key.

This matters as soon as more than one kind of key reaches the cache. `ServiceSchema`, `AdaxesSchema` and `NtdsSchema` each create an `NtdsSchemaCache`, so different kinds of schema go through the same naming, and their context identifiers are probably not all of one concrete type; that still has to be checked. The base cache probably takes the mutex around reading, saving and deleting the file. If so, the consequence today is an interleaved read and write, which would show up as an occasional failed load or save that is very hard to trace back to its cause.

The opposite repair would be to put the key's type into the file name as well, so that each mutex gets its own file. I decide against it. It would rename cache files that already exist on disk, leaving the old ones orphaned and forcing every schema to be loaded again. It would also stop keys of different classes that describe the same context from finding each other's file, which they can do today. Making the mutex coarser leaves the stored side alone and costs only a little extra waiting.

I still want a type GUID in the mutex name, because mutex names live in a namespace shared with everything else on the machine, and a bare hash such as "FF" would be far too easy to hit by accident. So the prefix stays, but it comes from `typeof(NtdsContextIdentifier)`, which is the same for every key. For a key whose runtime type is exactly that class, the resulting mutex name is the one it gets now. Only keys of derived classes see a different mutex name.

Correcting the one expression would be enough for the symptom, yet the two methods would go on computing their common part separately, and that is how they could drift apart in the first place. I move the hex text into one private helper, `GetCacheFileId`, and let both names be built from it. The null check moves there too. Its parameter is also called `key`, so a null key still gives an `ArgumentNullException` for "key" from either method. The summary at the top of the file should state the rule as well, since it is what a later change must respect.

One transitional effect deserves a mention. While a process running the earlier naming is alive next to one running the new naming, keys of derived classes would still use different mutexes across the two. For two keys of the same derived class, which share a mutex today, that is worse than the present situation, but it ends once both processes use the same naming. Within a single thread, sharing one mutex between two keys cannot block the thread against itself, because a .NET `Mutex` can be acquired again by the thread that owns it.

A test can expose the two protected methods through a small subclass of the cache and pass in two keys of different runtime types with equal hash codes. It should pin down that both the file names and the mutex names are equal. It should also check that keys with different hash codes differ in both names, that a hash of 255 still gives "FF.SerializedObject", and that a null key is rejected by both methods with the parameter name "key".

@@ -1,7 +1,8 @@
 /*
  * Keeps INtdsSchema objects in a file-backed cache keyed by each schema's context identifier, by
  * overriding the hooks of the generic ObjectsCache base. The overrides supply the key of a schema,
- * the subfolder name, and a mutex name and file name, both built from the key's hash code. A
+ * the subfolder name, and a mutex name and file name. Both names vary only with the key's hash
+ * code, so that keys sharing a cache file also share the mutex that guards it. A
  * failed load yields null. A failed save or delete goes either to the base handlers or, when the
  * constructor flag is set, only to an error log entry.
  */
@@ -25,6 +26,26 @@
 		/// load failures are handled the same way either way.
 		/// </summary>
 		private readonly bool reportErrorsToLogOnly;
+
+		/// <summary>
+		/// The leading part of all mutex names. It is taken from the declared key type and not from
+		/// the runtime type of a key, because the cache file name does not depend on the latter.
+		/// </summary>
+		private static readonly string mutexNamePrefix = typeof(NtdsContextIdentifier).GUID.ToString("N") + "-";
+
+		/// <summary>
+		/// Returns the text that identifies the cache file of the key: the key's hash code in
+		/// uppercase hex. Both the file name and the mutex name must be built from it.
+		/// </summary>
+		private static string GetCacheFileId(NtdsContextIdentifier key)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+
+			return key.GetHashCode().ToString("X", CultureInfo.InvariantCulture);
+		}
 		#endregion
 
 
@@ -73,26 +94,16 @@
 
 		protected override string GetMutexName(NtdsContextIdentifier key)
 		{
-			if (key == null)
-			{
-				throw new ArgumentNullException("key");
-			}
-
-			// Joins the key type's GUID in "N" form (32 hex digits, no hyphens) and the key's hash
-			// code in uppercase hex; a hash of 255 gives "...-FF", and -1 gives "...-FFFFFFFF".
-			return key.GetType().GUID.ToString("N") + "-" + key.GetHashCode().ToString("X", CultureInfo.InvariantCulture);
+			// Keys that map to the same cache file get the same mutex, whatever their runtime types;
+			// a hash of 255 gives "...-FF", and -1 gives "...-FFFFFFFF".
+			return mutexNamePrefix + GetCacheFileId(key);
 		}
 
 		protected override string GetCacheFileName(NtdsContextIdentifier key)
 		{
-			if (key == null)
-			{
-				throw new ArgumentNullException("key");
-			}
-
 			// The name depends only on the key's hash code, so keys with equal hash codes map to
 			// the same file; a hash of 255 gives "FF.SerializedObject".
-			return key.GetHashCode().ToString("X", CultureInfo.InvariantCulture) + ".SerializedObject";
+			return GetCacheFileId(key) + ".SerializedObject";
 		}
 
 		protected override INtdsSchema HandleLoadFileException(string cacheFilePath, Exception exception)
